Every piece that lands without making a match bounces by the same amount, whether it dropped one cell or the whole board. Make the landing bounce reflect how fast the piece was falling, so short drops settle gently and full-speed landings keep today's bounce.

When a falling piece has nowhere further to go, the landing branch snaps it to Cell.Position, calls Idle, zeroes velocity, resets timer and asks the Board for a match. With no match it calls Punch with a fixed 8 times the normalized direction from middle2 to the target. The speed built up during the fall never reaches that call, so a one-cell slip and a long drop look equally heavy.

Velocity already holds what I need: it is in position units per second and capped at MAX_VELOCITY, 1400, so dividing by the cap gives a natural 0 to 1 measure of impact. I interpolate the punch from 3 to 8 units over that range. Counting fallen cells instead would need another field to maintain and reset, and would say nothing more about how hard the piece hits. I also leave Punch itself alone, because it takes a plain vector and other code probably calls it for effects unrelated to falling.

The order matters. Velocity is set to zero before the match lookup, so reading it at the Punch call would always give the minimum. I take the ratio at the top of the branch, ahead of Idle too, since that is virtual and a subclass could do more there. The lower end is 3 rather than 0 so that even a slow landing still shows a small settle. The direction, the match path and the timer reset stay as they are, and the comment promising an 8-unit punch has to be reworded.

A piece landing at 700 gets a punch of length 8 today and 5.5 afterwards; at 350 it goes from 8 to 4.25. At 1400 the ratio is 1 and the length is still 8, so long drops look the same. From rest the cap takes about 0.47 s to reach, so only falls shorter than that get softer. A test should pin the lengths at 700 and 1400, check that velocity is zero after landing, and confirm that a landing with a match still enqueues it without any punch.

@@ -539,6 +539,13 @@
     /// after about 0.47 s.
     /// </summary>
     private const float MAX_VELOCITY = 1400;
+
+    /// <summary>
+    /// Landing bounce in position units: the minimum is approached by the slowest landings, the
+    /// maximum is reached at MAX_VELOCITY.
+    /// </summary>
+    private const float MIN_LANDING_PUNCH = 3;
+    private const float MAX_LANDING_PUNCH = 8;
 
     /// <summary>
     /// Also read by Output, where a non-zero value picks the falling fade timings.
@@ -644,17 +651,23 @@
                 {
                     try
                     {
+                        // Taken before velocity is zeroed below; 1 means a landing at full speed.
+                        var impact = velocity / MAX_VELOCITY;
                         transform.localPosition = Cell.Position;
                         Idle();
                         velocity = 0;
                         timer = 0.01f;
                         // A match on landing is queued on the Board. Otherwise the piece bounces
-                        // with an 8-unit punch along the direction of its last path segment.
+                        // along the direction of its last path segment, harder after a faster
+                        // fall; for example, landing at 700 gives a 5.5-unit punch.
                         var match = Board.FindMatch(Cell);
                         if (match != null)
                             Board.Enqueue(match);
                         else
-                            Punch(8 * (to - middle2).normalized);
+                        {
+                            var strength = Mathf.Lerp(MIN_LANDING_PUNCH, MAX_LANDING_PUNCH, impact);
+                            Punch(strength * (to - middle2).normalized);
+                        }
                     }
                     finally { }
                 }
